The offline stock refill goes wrong once the device clock or saved values stop looking normal. If the clock is set back while the game is closed, the time difference comes out negative. The catch-up then takes stock away and shows a countdown longer than one refill period. A saved timestamp that can no longer be parsed makes startup throw. The "stock back to 10" reminder after a catch-up ignores the part of a period already waited, so it fires late. Refills should never lower stock, never overshoot 50, and remind at the right moment.

The class refills stock by one every `timeSet` seconds, which is 300, up to 50. While the game runs, `Timer` counts `TotalTimeInSeconds` down. When the game regains focus or starts with `TimeSaved` set, `stockIncreaseAfterTime` uses the seconds since the saved `DateTime` string and the saved `TimerShowSave` to work out how many whole periods passed and how much of the current period is left. The idea is sound, but the arithmetic assumes the elapsed time is never negative and that the saved values are always well formed.

`DifferenceInTime` subtracts the parsed saved time from `DateTime.Now` and returns the raw total seconds. If the user turns the clock back, that value is negative, and the catch-up arithmetic goes wrong in C#. Take 120 seconds saved and a difference of -500. The remaining time becomes 300 - ((300 - 120 - 500) % 300), which is 300 - (-320 % 300) = 300 - (-20) = 320 seconds, longer than a full period. The period count is (300 - 120 - 500) / 300 = -320 / 300, and integer division truncates toward zero, so that is -1. Today's code then adds -1 to `StockValue`, and turning the clock back costs the player stock.

The same method uses `DateTime.Parse`. The string is written with `DateTime.Now.ToString()` under the current culture. If the device culture changes between sessions, or the value is missing or damaged, `Parse` throws. That happens inside `Start` and `OnApplicationFocus`, so the display is never set up.

The reminder is the third issue. The catch-up schedules it at `diff * timeSet` seconds, as if a whole new period had just begun. But the catch-up has just worked out that only `TotalTimeInSeconds` remain in the current period. With stock 5, 120 seconds saved and 500 seconds away, 680 seconds have passed into periods. That is two refills, so stock becomes 7 with 220 seconds left. Today the reminder is set for 3 * 300 = 900 seconds. The real time until stock reaches 10 is 220 + 2 * 300 = 820, so the reminder comes 80 seconds late. `Timer` has its own copy of the same notification code. There the formula happens to be right, because it runs just after the timer is reset to `timeSet`. Having two copies is what let the catch-up drift.

My plan is to make the offline accounting defensive at its inputs and to share the stock and reminder rules. `DifferenceInTime` will use `DateTime.TryParse` with the same culture that wrote the value, and an unreadable value counts as no time away. A negative span is also treated as zero. I prefer clamping at the source to patching the modulo in the catch-up, because the caller's comment and its worked example then stay true: the sum being divided is never negative.

I considered storing the timestamp in a culture-independent form such as ticks. That changes what is kept in PlayerPrefs, and an existing install has the culture string under `DateTime`. So I keep the format and only make the read tolerant. The comment in `saveCurrentTime` that names `DateTime.Parse` has to be corrected to say `TryParse`.

`TimerShowSave` is read twice in the catch-up. I read it once and clamp it to 0..`timeSet`. A value outside that range, for example the 320 that today's clock-rollback path can leave behind, would otherwise push the remaining time past a full period again. The `print` line above still logs the raw stored value, which is fine for diagnosis.

Next, a small helper adds stock. It only acts when the amount is positive and stock is below 50. It adds at most `50 - stock`, so the sum cannot overflow, and it returns the stored stock. `setTimeAndStock` already clamps anything at or above 50 and clears `TimeSaved`. I leave that in place because it also covers stock set to more than 50 elsewhere, and it still shows "FULL" and stops the timer exactly as now.

A second helper schedules the reminder from the seconds until the next refill. It does nothing at 10 or more. Otherwise it uses `CeilToInt(secondsUntilNextRefill) + (diff - 1) * timeSet`. In `Timer` the argument is `timeSet` right after the reset, so the result is `diff * timeSet`, the same as today. In the catch-up it is the computed remainder, which fixes the 900-versus-820 case. Rounding up means a fractional remainder never fires the reminder early.

`Timer` also saves the current time at the start of each frame, before the decrement. Suppose the timer has 0.5 seconds left. `TimerShowSave` is written as 0, the decrement crosses zero, a refill happens and the timer resets to 300, but the saved 0 stays until the next frame. Quitting on that frame makes the next catch-up count the finished period a second time. Because the new helper has to sit after the refill anyway, I move the save to the end of the frame. It only runs while `StartTimer` is still true. That way a branch that just stopped the timer, such as the else branch that sets `TimeSaved` to 0, is not undone by a save that sets it back to 1. When stock reaches 50 in `Timer`, the previous frame's save stays in place. The next catch-up then clamps and clears `TimeSaved` through `setTimeAndStock`, as it does today.

Some edge cases. With zero seconds saved and no time away, the catch-up gives one period and a full 300-second timer, the same as before. That matches a timer that was within a second of refilling. An empty `DateTime` key, which is `GetString`'s default, fails `TryParse` and yields zero, so the countdown resumes from the clamped saved remainder. A huge forward jump still produces a large period count, but the helper caps the stock at 50. The static `StartTimer` flag that outside code sets to false is untouched in meaning: with it false, `Update` never calls `Timer`, and nothing in the new save path runs.

Under the new code, the clock-rollback example gives a difference of 0. The remaining time is 300 - (180 % 300) = 120 seconds, shown as 02:00, and the period count is 180 / 300 = 0, so stock is unchanged. The forward example still gives stock 7 and 220 seconds, shown as 03:40, and the reminder is now set for 820 seconds.

A test should pin down four things. A negative elapsed time leaves stock unchanged and the timer within 0..300. An unparsable `DateTime` value does not throw. A catch-up that would pass 50 stores exactly 50 and shows "FULL". The catch-up reminder delay equals the remaining seconds plus whole periods for the rest. The in-game refill path should be checked to keep scheduling `diff * timeSet`.

@@ -43,28 +43,53 @@
     {
         DifferenceTime = DifferenceInTime();
         print("DifferenceTime  :: " + DifferenceTime+ "Total Time Show" + PlayerPrefs.GetInt("TimerShowSave"));
+        // Clamped to one period: a saved value outside 0..timeSet would throw the arithmetic below off.
+        int savedRemaining = Mathf.Clamp(PlayerPrefs.GetInt("TimerShowSave"), 0, (int)timeSet);
         // Offline catch-up. Example with timeSet 300, 120 s saved on the timer and 500 s away: 300
-        // - 120 + 500 = 680 s into periods, 680 % 300 = 80, so 220 s remain.
-        TotalTimeInSeconds = timeSet - ((timeSet - PlayerPrefs.GetInt("TimerShowSave") + (float)DifferenceTime) % timeSet);
+        // - 120 + 500 = 680 s into periods, 680 % 300 = 80, so 220 s remain. DifferenceInTime never
+        // returns less than zero, so this sum is never negative.
+        TotalTimeInSeconds = timeSet - ((timeSet - savedRemaining + (float)DifferenceTime) % timeSet);
         
         // Integer division gives whole periods completed, one stock each: 680 / 300 = 2.
-        int elapsedPeriods = (int)timeSet - PlayerPrefs.GetInt("TimerShowSave") + (int)DifferenceTime;
+        int elapsedPeriods = (int)timeSet - savedRemaining + (int)DifferenceTime;
         elapsedPeriods = elapsedPeriods / (int)timeSet;
-        PlayerPrefs.SetInt("StockValue", PlayerPrefs.GetInt("StockValue") + elapsedPeriods);
-        if (PlayerPrefs.GetInt("StockValue") < 10) {
-            int diff = 10 - PlayerPrefs.GetInt("StockValue");
-            // Seconds until stock reaches 10, counted in whole periods. For example, stock 7 gives
-            // 3 * 300 = 900.
-            int exactSec = diff * (int)timeSet;
-            NotificationExample ne = new NotificationExample();
-            ne.notificationCall(exactSec);
-        }
+        addStock(elapsedPeriods);
+        // The rest of the running period counts toward the reminder. For example, stock 7 with 220 s
+        // left gives 220 + 2 * 300 = 820.
+        scheduleRefillReminder(TotalTimeInSeconds);
         // Saves a new baseline before display, so the same interval is not counted again on the
         // next focus.
         saveCurrentTime();
         setTimeAndStock();       
     }
 
+    // Adds refilled stock without going past 50, and never lowers it. Returns the stock now saved.
+    int addStock(int amount)
+    {
+        int stock = PlayerPrefs.GetInt("StockValue");
+        if (amount > 0 && stock < 50)
+        {
+            stock += Mathf.Min(amount, 50 - stock);
+            PlayerPrefs.SetInt("StockValue", stock);
+        }
+        return stock;
+    }
+
+    // Schedules the reminder for stock reaching 10. The next stock arrives when the running period
+    // ends, each one after that a full timeSet later.
+    void scheduleRefillReminder(float secondsUntilNextRefill)
+    {
+        int stock = PlayerPrefs.GetInt("StockValue");
+        if (stock >= 10)
+        {
+            return;
+        }
+        int diff = 10 - stock;
+        int exactSec = Mathf.CeilToInt(secondsUntilNextRefill) + (diff - 1) * (int)timeSet;
+        NotificationExample ne = new NotificationExample();
+        ne.notificationCall(exactSec);
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus&&PlayerPrefs.GetInt("TimeSaved") == 1)
@@ -107,8 +132,6 @@
         
         if (TotalTimeInSeconds> 0 && PlayerPrefs.GetInt("StockValue") < 50)
         {
-            // Saved every frame so quitting at any moment keeps the latest remaining time.
-            saveCurrentTime();
             TotalTimeInSeconds -= Time.deltaTime;
             min = Mathf.FloorToInt(TotalTimeInSeconds / 60);
             sec = Mathf.FloorToInt(TotalTimeInSeconds - (min * 60));
@@ -121,15 +144,8 @@
                 if (PlayerPrefs.GetInt("StockValue") < 50)
                 {
                     TotalTimeInSeconds = timeSet;
-                    int prefsValue = PlayerPrefs.GetInt("StockValue");
-                    PlayerPrefs.SetInt("StockValue", prefsValue + 1);
-                    if (PlayerPrefs.GetInt("StockValue") < 10)
-                    {
-                        int diff = 10 - PlayerPrefs.GetInt("StockValue");
-                        int exactSec = diff * (int)timeSet;
-                        NotificationExample ne = new NotificationExample();
-                        ne.notificationCall(exactSec);
-                    }
+                    addStock(1);
+                    scheduleRefillReminder(TotalTimeInSeconds);
                     StockValue.GetComponent<Text>().text = PlayerPrefs.GetInt("StockValue").ToString();
                     if (PlayerPrefs.GetInt("StockValue") >= 50)
                     {
@@ -152,11 +168,17 @@
                     }
                 }
             }
+            // Saved every frame, after any refill, so quitting on the frame a period ends does not
+            // count that period again on the next launch.
+            if (StartTimer)
+            {
+                saveCurrentTime();
+            }
         }
     }
     private void saveCurrentTime()
     {
-        // Written with the current culture and read back by DateTime.Parse with the same culture.
+        // Written with the current culture and read back by DateTime.TryParse with the same culture.
         PlayerPrefs.SetString("DateTime", DateTime.Now.ToString());
         // Truncated to whole seconds.
         PlayerPrefs.SetInt("TimerShowSave", (int)TotalTimeInSeconds);
@@ -165,8 +187,18 @@
     private float DifferenceInTime()
     {
         DateTime CurrentDateTime = DateTime.Now;
-        DateTime OldDateTime = DateTime.Parse(PlayerPrefs.GetString("DateTime"));
+        DateTime OldDateTime;
+        // An unreadable value, for example after a culture change, counts as no time away.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("DateTime"), out OldDateTime))
+        {
+            return 0f;
+        }
         TimeSpan ts = CurrentDateTime.Subtract(OldDateTime);
+        // A clock set back gives a negative span; it must never take stock or time away.
+        if (ts.TotalSeconds < 0)
+        {
+            return 0f;
+        }
         return (float)ts.TotalSeconds;           
     }
 }
